The attenuation table can only answer for the seven fixed points it stores, from 200 up to 2150. Anyone who needs the attenuation at a point in between, such as 1150, has to pick a neighbouring value or repeat the arithmetic elsewhere. Let the table itself give a value for any point in that span, estimated in a straight line between the two nearest stored points. The stored points must return exactly what they hold now. A request outside the span, or one that is not a number, should be refused with an argument error rather than guessed.

The class holds seven doubles and exposes each through a property with its number in the name, such as ValoreA862, whose accessors only store and return. Nothing accepts a number and answers for it. A caller has to know at compile time which of the seven points it wants, and a point that is not one of them has no answer at all. Cable shows the same shape from outside: it forwards Attenuazione200, Attenuazione470 and the rest one by one, so its users are limited to the same seven points.

The numbers are probably frequencies and the values losses at those frequencies, but I don't need to settle the unit. It is enough that a requested point uses the same scale as the numbers in the property names. I call the argument punto and say in the comment that it is on that scale, so the code claims nothing about units that it does not establish.

The lookup belongs in this class because only here do the points and their values sit together. Working it out in Cable would mean copying the list of points there and keeping two places in step. Exposing an array of values would hand callers the raw material and leave each of them to write the search and the arithmetic. One public method on the table, ValoreA, covers both needs and leaves the seven properties as they are, so Cable compiles and reads as before.

I choose straight-line interpolation over a fitted curve. Real cable loss probably bends a little between points, but a curve would need a model that nothing in this class states, and it could disagree with the stored values. A straight line passes through every stored point and is easy to check by hand. The points are also unevenly spaced, with 88 between 862 and 950 but 400 between 950 and 1350, so the weight has to come from the actual distance and not from a position in the list.

The search needs the points in ascending order, while the fields are not declared that way: the one for 862 comes last, just before the constructor. I therefore keep a small static array of the points in ascending order and a private switch that maps an index to the matching property. The two must agree, and the comments on both say so. Reading through the properties means a value that has been set, copied in or loaded from XML is used straight away, with no second copy to go stale.

Take a table where ValoreA950 is 10 and ValoreA1350 is 12. Today a caller interested in 1150 can read 10 or 12 and nothing else. With the method, 1150 lies 200 into a gap of 400, so the weight is 0.5 and the answer is 11. Asking for 950 stops the search on that point and returns the stored 10 directly, without any arithmetic, so no rounding can creep in at a stored point.

The ends need care. At 200 the search stops at index zero, and the exact-match return comes before anything reads the index below it. For 100 or 3000 there is no pair of neighbours, and holding the end value or extending the line would present a guess as data, so the method throws ArgumentOutOfRangeException. The range test is written as a negated "inside" condition so that NaN, which fails every comparison, is refused as well. A stored NaN is a different matter: the class does not check its values, and such a value simply carries through to the result.

Tests should pin all seven stored points returning their properties exactly, with seven distinct values so that a swapped case in the switch shows up. They should also cover a midpoint in a wide gap and one in the narrow gap, such as 906, along with refusal just below 200, just above 2150 and for NaN. The XML form needs no attention, since the array is static and WriteXml still names each value it stores.

@@ -2,7 +2,8 @@
  * Holds seven double values as one value object. The constructor seeds them from embedded data,
  * CopyFrom copies them from another table, and ReadXml and WriteXml move them to and from an
  * XmlNode under seven resource-string keys. Equals compares all seven with == and GetHashCode
- * mixes the same seven; no member checks the values.
+ * mixes the same seven; no member checks the values. ValoreA estimates the value at any point
+ * between the lowest and the highest of the seven by linear interpolation.
  */
 namespace Installation
 {
@@ -20,6 +21,10 @@
 		private double _valoreA470 = default(double); // ValoreA470
 		private double _valoreA862 = default(double); // ValoreA862
 
+		// The points of the seven values in ascending order, which the search in ValoreA needs.
+		// ValoreTabulato must list the properties in this same order.
+		private static readonly double[] _punti = { 200, 470, 862, 950, 1350, 1750, 2150 };
+
         public AttenuationTable()
 		{
 			// The arguments step by 8, the size of a double, so each read takes the next value;
@@ -71,6 +76,31 @@
         {
 			get { return _valoreA862; }
 			set { _valoreA862 = value; }
+		}
+
+		/// <summary>
+		/// Returns the value at punto, given on the same scale as the numbers in the property names.
+		/// A stored point returns its value unchanged; any other is interpolated linearly between
+		/// its two neighbours. Outside 200 to 2150, or for NaN, it throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public double ValoreA(double punto)
+		{
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(punto >= _punti[0] && punto <= _punti[_punti.Length - 1]))
+				throw new System.ArgumentOutOfRangeException("punto");
+
+			int indice = 0;
+			while (punto > _punti[indice])
+				indice++;
+
+			double superiore = ValoreTabulato(indice);
+			if (punto == _punti[indice])
+				return superiore;
+
+			double inferiore = ValoreTabulato(indice - 1);
+			double peso = (punto - _punti[indice - 1]) / (_punti[indice] - _punti[indice - 1]);
+			return inferiore + (superiore - inferiore) * peso;
 		}
 
         /// <summary>
@@ -159,6 +189,21 @@
             XmlHelper.SetXmlValue(coDst, ResourceDataReader.ReadPackedString(139057), ValoreA862);
         }
 
+        // Maps an index into _punti to its value; the cases follow the order of that array.
+        private double ValoreTabulato(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return ValoreA200;
+                case 1: return ValoreA470;
+                case 2: return ValoreA862;
+                case 3: return ValoreA950;
+                case 4: return ValoreA1350;
+                case 5: return ValoreA1750;
+                default: return ValoreA2150;
+            }
+        }
+
     } // AttenuationTable
 
 } // Installation
